The choice type offers no way to consume a value according to its active branch. Callers must test `IsFirst`, then convert, and the conversion to the second branch silently returns a default when that branch is empty, despite the type's promise of an error. A way to dispatch to one of two handlers, failing loudly when neither branch is set, is wanted, along with a direct test for the second branch.

Today the struct exposes `First`, `Second`, `IsFirst` and `IsSet`, plus implicit conversions in every direction. To act on whichever branch is set, a caller has to check `IsFirst`, read `First`, and otherwise read `Second` or convert. There is no `IsSecond`, so telling "second is set" apart from "nothing is set" means checking `Second` against null by hand, as `IsSet` itself does. Callers in the program build `Choice<IInteger, long>` values for node configuration, and any code that reads them has to repeat this branching. The conversion to `_Second` uses `GetValueOrDefault()`, so an unset or first-branch choice quietly becomes 0 rather than raising the runtime error the class summary promises.

I want a match-style dispatch. `Match<TResult>` takes one `Func` per branch and returns the chosen result. `Switch` does the same with `Action` delegates for side effects. Both throw `InvalidOperationException` when neither branch holds a value, which is possible for `default(Choice<...>)` or after assigning null to either property. I am not changing the implicit conversions to throw. Existing callers may rely on the lenient `GetValueOrDefault` behaviour, and changing it would alter results for code that works today. The new members give a strict path without breaking the old one. `Func` and `Action` come from `System`, which the file already imports.

I am also adding `IsSecond`, defined as `_second.HasValue`, alongside `IsFirst`. The dispatch methods need it to separate "second" from "unset", and callers gain the same check. The constructors and setters always clear the other branch, so at most one of `IsFirst` and `IsSecond` is true. Match can therefore test first, then second, then throw, with no ambiguity. I call `_second.Value` only after `IsSecond` confirms it. I add no null checks on the handler delegates. Passing null for a branch that is never taken stays harmless, and a null handler for the active branch fails with the usual NullReferenceException.

As an example, take a `Choice<IInteger, long>` built from `5L`. Today `(long)choice` gives 5 and `IsFirst` is false. With the new members, `choice.Match(n => "node", v => v.ToString())` gives "5" and `IsSecond` is true. For `default(Choice<IInteger, long>)`, the conversion to `long` gives 0 today and still does. `Match` and `Switch` throw `InvalidOperationException` with the message "Choice has no branch set.", and `IsSecond` is false.

Tests should cover four cases. A first-branch choice invokes only the first handler. A second-branch choice passes the exact value to the second handler. A default choice makes both `Match` and `Switch` throw. Setting `Second = null` on a populated choice leaves `IsFirst`, `IsSecond` and `IsSet` all false. Nothing existing changes, so the constructors, properties and conversions keep behaving as before.

@@ -82,6 +82,11 @@
         public bool IsFirst { get { return First != null; } }
 
         /// <summary>
+        /// True if the second branch is used, otherwise false.
+        /// </summary>
+        public bool IsSecond { get { return _second.HasValue; } }
+
+        /// <summary>
         /// Indicate the current choice value.
         /// </summary>
         public bool IsSet
@@ -93,6 +98,34 @@
                 if (First == null) return Second != null;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Evaluates the handler matching the branch currently set.
+        /// </summary>
+        /// <typeparam name="TResult">The result type of both handlers.</typeparam>
+        /// <param name="onFirst">Invoked with the first branch value when the first branch is set.</param>
+        /// <param name="onSecond">Invoked with the second branch value when the second branch is set.</param>
+        /// <returns>The result of the invoked handler.</returns>
+        /// <exception cref="InvalidOperationException">Neither branch is set.</exception>
+        public TResult Match<TResult>(Func<_First, TResult> onFirst, Func<_Second, TResult> onSecond)
+        {
+            if (IsFirst) return onFirst(_first);
+            if (IsSecond) return onSecond(_second.Value);
+            throw new InvalidOperationException("Choice has no branch set.");
+        }
+
+        /// <summary>
+        /// Invokes the action matching the branch currently set.
+        /// </summary>
+        /// <param name="onFirst">Invoked with the first branch value when the first branch is set.</param>
+        /// <param name="onSecond">Invoked with the second branch value when the second branch is set.</param>
+        /// <exception cref="InvalidOperationException">Neither branch is set.</exception>
+        public void Switch(Action<_First> onFirst, Action<_Second> onSecond)
+        {
+            if (IsFirst) onFirst(_first);
+            else if (IsSecond) onSecond(_second.Value);
+            else throw new InvalidOperationException("Choice has no branch set.");
         }
 
         /// <summary>
